BaseCache repeats the same "catch RedisException and report false" block in both TryUpdate overloads and in Remove. If that rule changes, three copies have to stay in step, and the bulk overload's try wrapping around Execute hides the real flow. I want one shared place for the failure policy, with no change to what any method returns or when count is set.

Today three public members handle Redis failures by hand. The single-field TryUpdate wraps HashSet in try/catch and returns true or false. The bulk TryUpdate queues its transaction, then wraps only transaction.Execute() in a try whose body returns false on a failed commit and whose catch also returns false. Remove wraps HashDelete the same way. Each copy says the same thing: a RedisException means false, and anything else escapes. Only the call inside differs. SetVersion is meant to let RedisException reach the caller, as its comment says, so it stays outside this.

I will add one private static helper. It takes a Func<bool>, runs it, and returns false when a RedisException is thrown. Each of the three members becomes a single call to it. Func needs the System namespace, which the file does not import yet, so I add that using. I thought about a helper taking an Action with no return value, but Remove and the transaction commit both return a meaningful bool. With Func<bool>, one signature serves all three: the single-field update simply returns true after HashSet, and it ignores HashSet's own "field was new" result, as today.

In the bulk overload the out parameter count cannot be captured by a lambda, and it doesn't need to be. Only transaction.Execute() goes inside the helper. The "count = 0 unless committed" logic stays in the method body, after the helper reports success, and the comment about count still holds. The transaction is still created and queued outside the guarded region, exactly where it is now. Serialize also stays inside the guarded call for the single-field update, as it sits inside the try today. Its exceptions are not RedisException, so they still propagate in both versions. The Remove comment about ignoreMissing moves out of the try, above the return that holds the expression it describes.

Some examples. Remove(7, db, true) on a hash without field "7": HashDelete returns false, the expression gives true, and the helper passes true through, as the current try body does. Remove(7, db, false) during a connection failure: the RedisException, such as RedisConnectionException, is caught and the method returns false, as now. For the bulk TryUpdate, if Execute returns false, the helper returns false, the method returns false and count stays 0. If Execute returns true, count becomes values.Count. Both match the present code.

NotificationTaskCache and any other derived caches call only the public members, whose signatures stay the same. Tests should pin down that each TryUpdate and Remove returns false when the database throws a RedisException, and that Remove honours ignoreMissing for a missing field. They should also check that the bulk overload leaves count at 0 both on a false commit and on an exception, and that SetVersion still lets the exception through.

@@ -1,4 +1,5 @@
 using StackExchange.Redis;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,15 +40,11 @@
         /// </summary>
         public bool TryUpdate(TKey id, TValue value, IDatabase cacheClient)
         {
-            try
+            return TryRedis(() =>
             {
                 cacheClient.HashSet(HashKey, id.ToString(), Serialize(value));
                 return true;
-            }
-            catch (RedisException)
-            {
-                return false;
-            }
+            });
         }
 
         public bool TryUpdate(Dictionary<TKey, TValue> values, IDatabase cacheClient, int version, out int count)
@@ -59,15 +56,8 @@
             transaction.KeyDeleteAsync(HashKey);
             transaction.HashSetAsync(HashKey, values.Select(x => new HashEntry(x.Key.ToString(), Serialize(x.Value))).ToArray());
             transaction.StringSetAsync(VersionKey, version);
-            try
-            {
-                if (!transaction.Execute())
-                    return false;
-            }
-            catch (RedisException)
-            {
+            if (!TryRedis(() => transaction.Execute()))
                 return false;
-            }
             // Reached only after a commit; on any failure count stays 0.
             count = values.Count;
             return true;
@@ -75,11 +65,19 @@
 
         public bool Remove(TKey id, IDatabase cacheClient, bool ignoreMissing)
         {
+            // A missing field counts as success only with ignoreMissing; a Redis error is
+            // false either way.
+            return TryRedis(() => cacheClient.HashDelete(HashKey, id.ToString()) || ignoreMissing);
+        }
+
+        /// <summary>
+        /// Runs one Redis call and maps a RedisException to false; any other exception propagates.
+        /// </summary>
+        static bool TryRedis(Func<bool> call)
+        {
             try
             {
-                // A missing field counts as success only with ignoreMissing; a Redis error is
-                // false either way.
-                return cacheClient.HashDelete(HashKey, id.ToString()) || ignoreMissing;
+                return call();
             }
             catch (RedisException)
             {
